When a cluster is added and some of its nodes cannot be reached, AddService stops at the first such node and names only that one. The user fixes it, tries again and meets the next. Worse, a second attempt with the same model skips the node checks altogether. One attempt should check all the clustered nodes and report every unreachable one together, still as FailedToConnect and with no server saved. Trying again with the same model should repeat the checks. With one unreachable node the message should read as it does now.

When AddService handles a cluster, it walks through model.ServiceNodes and turns each node into a MonitorServer. If defaultNode is true and the node's ClusterType is not NoCluster, it calls IsFailoverCluster with that node's own connection. A null answer means the node could not be reached, and the method returns at once with FailedToConnect and a message built from that single node's UserEnteredServerFullName. Nothing after that node in the list is looked at.

That early return is the cause of the first half of the problem. The result is correct as far as it goes, but it tells the user about one node when the loop could have learned about all of them. A cluster with several nodes behind the same closed port or the same bad setting then takes one attempt per node to diagnose.

The second half comes from where the state is kept. Inside the loop, before any probing, model.FailoverServers is replaced by an empty list if it is null. The only thing that switches the probes on is defaultNode, which is true exactly when FailoverServers is null on entry. So a call that ends in FailedToConnect hands back a model whose FailoverServers is no longer null, and if the caller submits that model again, which is probably what a retry does, no node is probed at all.

Take three clustered nodes N1, N2 and N3, where N1 answers false and the other two answer null, with FailoverServers null on entry. Under the present lines the loop returns at N2, the message names N2 only, and FailoverServers is an empty list. Calling again with that model makes defaultNode false, so N2 and N3 pass unchecked and the method moves on towards saving. With the new lines the first call goes through all three, the message names N2 and N3, and FailoverServers is still null, so the second call probes all three again.

A second input shows why the failover findings have to wait as well. Say N1 answers true and N2 answers null. Today N1 is already marked FailoverNode and sits in model.FailoverServers when the method gives up on N2. The caller gets back a half-updated model, and the next call starts from a list with one entry without ever having reached N2. With the findings held back, N1 keeps the ClusterType it came with and FailoverServers stays null.

So I keep two local lists for the duration of the loop: the servers that gave no answer, and the nodes that turned out to be failover nodes. The loop only fills them. Once it is done, any unreachable server leads to the FailedToConnect return with the model's node data untouched. Only if there is none do I mark the failover nodes and put them into model.FailoverServers. The model then changes in one step, after every probe has answered.

A smaller way would be to set model.FailoverServers back to null just before the failure return. That covers the retry, but it leaves the ClusterType of nodes already marked, and I would have to remember the earlier values to restore them. It also misses the case where a probe throws, because the exception leaves the loop without passing that line. Postponing the writes handles both with less to undo.

For the text, I format GuiStrings.ConnectionCouldNotBeEstablished once per server and join the results with line breaks. Joining the names and formatting once would be shorter, but the string takes one server name today, and its wording probably speaks of a single connection. One sentence per server keeps it right, and with a single unreachable node the output is exactly the current message. Servers that share a full name are mentioned once. A page that renders the text as HTML may show the line breaks as spaces, which still reads acceptably but should be checked.

The cost is time. The probes run one after another, and an unreachable node can probably take up to its connection timeout, so a call with several dead nodes lasts longer than today's early return. I accept that, because the user would otherwise spend the same waits spread over several attempts. Running the probes in parallel would shorten it, but I don't know that the communication layer is safe for that, and it is a separate decision.

The success path has to stay as it is. When every node answers, FailoverServers ends up non-null with the same entries in the same order, and the nodes in it carry FailoverNode, so the decision to save or to return for review sees what it sees now. On the follow-up call, where FailoverServers is already an empty list, defaultNode is false, both local lists stay empty and the existing list is kept. Nodes with NoCluster are still never probed, so they cannot appear in the message.

A caller can notice three things: a message that may now hold several lines, a FailoverServers that stays null after FailedToConnect on a first call, and a retry that really checks again. Null is the value the model came in with, so a caller should cope, though anything that reads the list right after a failure is worth a look. The result code does not change. The comment above defaultNode says null occurs only on the first call, which would no longer hold, so it needs rewording along with the method summary and the file's opening description. The node code that calls ResolveIp and CreateMonitorServerFromServiceModel is unaffected, since neither of them changes.

Tests should fake IsFailoverCluster per node. The main one uses the N1, N2, N3 case and checks that both missing names are in the message, that AddServers is not called, and that a second call probes again. Another pins the mixed case, with N1's ClusterType unchanged after the failure. A third checks that one unreachable node gives exactly the single formatted string, and a last one that a fully reachable cluster containing a failover node still fills the review list as before.

@@ -5,7 +5,9 @@
  * charts with baseline bands, and a pie of the top five categories. Adding a server is an exchange
  * in stages with the caller: CheckServerCloudType and CheckServiceForCluster probe the target,
  * with the latter returning discovered cluster nodes for review, and AddService then registers the
- * servers and any new group. CreateMonitorServerFromServiceModel is the one place where the view
+ * servers and any new group. For a cluster it checks the nodes first, and when some of them cannot
+ * be reached it saves no server and names them all in the result.
+ * CreateMonitorServerFromServiceModel is the one place where the view
  * model becomes a MonitorServer, so all three share its name splitting and password encryption.
  * When a public method catches an exception, it logs it; GetWaitStats then returns null, and the
  * others return the model.
@@ -301,6 +303,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the FailedToConnect result for cluster nodes that gave no answer to the failover
+        /// check. Every server gets its own line, in the order the nodes were checked, and a full
+        /// name that occurs more than once is listed once.
+        /// </summary>
+        private static HubActionResult CreateUnreachableNodesResult(IEnumerable<MonitorServer> unreachableServers)
+        {
+            var messages = unreachableServers
+                .Select(server => server.UserEnteredServerFullName)
+                .Distinct()
+                .Select(name => string.Format(GuiStrings.ConnectionCouldNotBeEstablished, name));
+
+            return new HubActionResult(HubActionResultCode.FailedToConnect, string.Join(Environment.NewLine, messages));
+        }
+
         private MonitorServer CreateMonitorServerFromServiceModel(ServiceViewModel model)
         {
             string machineName;
@@ -331,6 +348,9 @@
         /// <summary>
         /// Adding Service depens if service is server or Always On/Failover cluster
         /// Also adding or getting the default group.
+        /// The clustered nodes of a cluster are checked before any server is saved. If some cannot
+        /// be reached, the result is FailedToConnect with a message naming all of them, and calling
+        /// again with the same model repeats the check.
         /// </summary>
         /// <param name="model">hold Service Server</param>
         /// <returns>Error or Success</returns>
@@ -394,9 +414,10 @@
                 httpServer.GroupId = newGroupId;
 
                 var monitorServers = new List<MonitorServer>();
-                // FailoverServers is null only on the first call for a cluster. On the follow-up
-                // call after ClusterDetected it is an empty list, so the per-node failover checks
-                // below are skipped.
+                // FailoverServers stays null until one call has had an answer from every node it
+                // checks, so a call repeated after FailedToConnect checks the nodes again. On the
+                // follow-up call after ClusterDetected it is an empty list, so the per-node
+                // failover checks below are skipped.
                 var defaultNode = model.FailoverServers == null;
                 if (model.IsClustered)
                 {
@@ -418,6 +439,10 @@
                             monitorServers.Add(httpServer);
                         }
                         #region check Nodes
+                        // The findings of the loop are collected here and reach the model only
+                        // after all nodes have answered.
+                        var unreachableServers = new List<MonitorServer>();
+                        var failoverNodes = new List<ServiceNodeModel>();
                         foreach (ServiceNodeModel node in model.ServiceNodes)
                         {
                             // Each node becomes its own MonitorServer in the cluster group and
@@ -429,30 +454,41 @@
                             {
                                 isAlreadyAddingServerFromAlwaysOnGroup = true;
                             }
-                            model.FailoverServers = model.FailoverServers ?? new List<ServiceNodeModel>();
                             //In case if server have Failover Node we don't need to check Failover status of that node, because that node already have Failover Nodes.
                             if (defaultNode && node.ClusterType != ClusterType.NoCluster)
                             {
-                                // The node is probed with its own connection. Failing to reach any
-                                // single node aborts the whole add with FailedToConnect, before
-                                // any server is saved.
+                                // The node is probed with its own connection. A node that gives no
+                                // answer is noted and the loop goes on, so one call finds every
+                                // unreachable node.
                                 bool? isFailoverNode = Monitor.Communication.Communication.Invoke.IsFailoverCluster(currentNode);
 
                                 if (isFailoverNode == null)
                                 {
-                                    var messageText =
-                                        string.Format(GuiStrings.ConnectionCouldNotBeEstablished, currentNode.UserEnteredServerFullName);
-                                    model.ActionResult = new HubActionResult(HubActionResultCode.FailedToConnect, messageText);
-                                    return model;
+                                    unreachableServers.Add(currentNode);
                                 }
-                                if (isFailoverNode.Value)
+                                else if (isFailoverNode.Value)
                                 {
-                                    node.ClusterType = ClusterType.FailoverNode;
-                                    model.FailoverServers.Add(node);
+                                    failoverNodes.Add(node);
                                 }
                             }
                             monitorServers.Add(currentNode);
                         }
+
+                        // Any unreachable node aborts the whole add before a server is saved. The
+                        // nodes and FailoverServers are left as they came in, so that a retry with
+                        // the same model starts the checks afresh.
+                        if (unreachableServers.Count > 0)
+                        {
+                            model.ActionResult = CreateUnreachableNodesResult(unreachableServers);
+                            return model;
+                        }
+
+                        foreach (var failoverNode in failoverNodes)
+                        {
+                            failoverNode.ClusterType = ClusterType.FailoverNode;
+                        }
+                        model.FailoverServers = model.FailoverServers ?? new List<ServiceNodeModel>();
+                        model.FailoverServers.AddRange(failoverNodes);
                         #endregion
                     }
                     // Servers are saved only when at least one was collected and no node was found
